The store form repository can say directly whether any form involves a given room, but it has no such answer for a product, a device or a room area. Code that wants to know whether one of these is still in use has to take a count and interpret it, and the count defaults set invalid forms aside, so a voided form that still refers to the product or device is easily missed. We want plain yes-or-no checks for all three, with invalid forms counted for products and devices. Existing queries and existing repository implementations must keep working untouched.

The header comment lists "a room check" among what this contract offers, and that is the only yes-or-no question it mentions. The room manager calls `HasRoomIdAsync` with a room's id and gets a bool back. Products, devices and room areas get no such treatment, although the count queries already accept `deviceId`, `roomAreaId` and, for the per-product pair, a product. The information is reachable, but each caller has to work out which count answers the question and which arguments make the answer complete.

The arguments are where it goes wrong. `containsInvalid` on the per-product count defaults to false, and so does `isInvalid` on `GetCountAsync`. Those defaults suit a list on a screen, but not the question of whether anything still refers to a record. An invalid form is still a stored form and presumably still carries the product or device id, so a caller who keeps the defaults can conclude that a product is unused when it is not.

The main constraint is that the in-memory repository implements this interface, and there may be other implementations. A new member without a body would stop them compiling, and so would an extra parameter on an existing method. I therefore give the three new members bodies in the interface itself, written purely in terms of counts the contract already declares. An implementation that can do better, say with a query that stops at the first match, can supply its own version later. The cost is that the members are reached through `IStoreFormRepository` and not through the concrete class, which fits the managers, since they hold the interface.

For products, `HasProductIdAsync` calls `GetCountByProductAsync` with no begin or end and with `containsInvalid: true`. Take a product that appears on one invalid form and nothing else. Today the count with its defaults should give 0, which reads as unused; the new check asks for invalid forms as well, gets 1 and returns true. A product on no form at all gives 0 and false either way.

Devices need a little more care, because `isInvalid` is a plain bool and not nullable, so there is no value that says "either". The implementation probably matches forms whose state equals the flag, though it might treat true as "include invalid". `HasDeviceIdAsync` avoids depending on which it is by asking with false and then, only if that finds nothing, with true. A device on two valid forms is settled by the first count, 2 > 0. A device on a single invalid form should give 0 and then 1, so the result is true where a lone default count suggests false. Making the flag nullable would be tidier, but it changes a signature that implementations must match.

Room areas appear as a filter on the usage detail count, so `HasRoomAreaIdAsync` passes only `roomAreaId` to `GetItemCountAsync` and compares with zero. That count has no switch for invalid forms, so I cannot promise the same completeness as for the other two, and the comment on the member says so. How an implementation ties an item to an area still has to be checked before anyone relies on this to guard a deletion.

On cancellation I follow the query underneath. `GetCountAsync` takes a token, so the device check accepts one and hands it to both calls; the other two counts take none, and offering a token that does nothing would mislead. The header comment also has to change, because "a room check" would no longer describe the full set, and implementers should learn there that these members come with bodies.

Tests should pin down, for product and device alike, that no form gives false, a valid form gives true and an invalid form alone gives true; the last case is the one that justifies the members. For areas, one usage item in the area should give true and an item in another area false. I would run them against the repository resolved through its interface, since that also shows that the interface bodies are reached through whatever proxy the container puts in front.

@@ -1,7 +1,9 @@
 /*
- * Repository contract for store forms. It offers the most recent form, a room check, per-product
- * queries that return forms with product snapshots, filtered list and count queries, and
- * item-level usage data. Most queries come in pairs: a list with sorting and paging, and a count
+ * Repository contract for store forms. It offers the most recent form, checks for whether a room,
+ * product, device or room area is in use, per-product queries that return forms with product
+ * snapshots, filtered list and count queries, and item-level usage data. The product, device and
+ * room area checks have bodies built on the count queries, so implementers need not supply them.
+ * Most queries come in pairs: a list with sorting and paging, and a count
  * with the same filters, so a page and its total use one argument set. GetItemListAsync returns
  * one tuple holding two lists: product store data and forms with their items.
  */
@@ -62,6 +64,17 @@
         bool includeDetails = false);
 
     /// <summary>
+    /// Tells whether any store form contains the product, at any time and in any room. Invalid
+    /// forms count too, because they still refer to the product.
+    /// </summary>
+    /// <param name="productId"></param>
+    /// <returns></returns>
+    async Task<bool> HasProductIdAsync(Guid productId)
+    {
+        return await GetCountByProductAsync(productId, null, null, containsInvalid: true) > 0;
+    }
+
+    /// <summary>
     /// formType is an array, so several form types can be passed in one call. isInvalid is a plain
     /// bool defaulting to false, while isReturned, isNeedReturn and isReturnedMaterial are
     /// nullable.
@@ -108,6 +121,19 @@
         string? assetCode = null,
         Guid? deviceId = null,
         bool isInvalid = false, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tells whether any store form refers to the device. isInvalid cannot ask for both states at
+    /// once, so invalid forms are looked up separately when no valid form is found.
+    /// </summary>
+    /// <param name="deviceId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    async Task<bool> HasDeviceIdAsync(Guid deviceId, CancellationToken cancellationToken = default)
+    {
+        return await GetCountAsync(deviceId: deviceId, isInvalid: false, cancellationToken: cancellationToken) > 0
+            || await GetCountAsync(deviceId: deviceId, isInvalid: true, cancellationToken: cancellationToken) > 0;
+    }
     
     /// <summary>
     /// 获取物资使用明细列表
@@ -132,4 +158,15 @@
         Guid? roomAreaId = null,
         DateTime? storeFromOperationBeginTime = null,
         DateTime? storeFromOperationEndTime = null);
+
+    /// <summary>
+    /// Tells whether the room area has any usage details, at any time. It follows
+    /// GetItemCountAsync, which has no switch for invalid forms.
+    /// </summary>
+    /// <param name="roomAreaId"></param>
+    /// <returns></returns>
+    async Task<bool> HasRoomAreaIdAsync(Guid roomAreaId)
+    {
+        return await GetItemCountAsync(roomAreaId: roomAreaId) > 0;
+    }
 }
